The strength of character shadows comes only from each level's LevelShadow entry, and players cannot adjust it. They can choose the kind of shadow or turn shadows off, but cannot keep them and make them fainter. We want a strength setting from nothing up to what the level asks for, with out-of-range values held to that range. It should cover both the projector and the sphere panel, take effect immediately without the shadows switching off and on, carry over between levels, and be remembered while shadows are disabled. Until someone uses it, every level must look as it does today.

The level entry's factor reaches the renderers in two places, both inside RefreshData. The projector branch passes m_CurData.factor as the second argument of SetData, next to the parsed angle and bulerWidth. The sphere branch assigns the same field to Intensity on the panel controller. Neither applies anything of the user's, so the table has the only say in how strong a shadow is.

What the user can influence is which renderer runs. The effective level is the lower of the user setting and the entry's type, and SetLevel and SetEnable both turn the renderers off before applying anything again. That suits a change of technique, but it is a poor model for a strength slider, which may send many small values in a row and should not make the shadows blink.

The simplest idea is to store a multiplier and call RefreshData whenever it changes. I decide against it because of the sphere branch. There RefreshData does more than set the intensity: it calls SetData on the panel with its width, radius, segment and the rest, and then goes on to give players and NPCs their sphere component. Repeating all that for each slider step is wasteful, and adding the component again to creatures that already have it may not be harmless. A strength change only needs the number itself to travel.

So I move the handing over of the factor into a small private method, ApplyFactor, which both branches of RefreshData call at the point where they used the raw value. The new public SetStrength calls the same method. The multiplication then lives in one place, and a later refresh cannot forget the user's strength. ApplyFactor picks the renderer from m_CurLevel just as RefreshData does, and it never touches IsActive, so it can neither light up a renderer nor put one out.

The projector side has a wrinkle: its factor goes in together with the angle and bulerWidth through one SetData call. To change only the factor I still have to supply the angle, so the parsing of projectorAngle moves along with the call. I could cache the parsed vector, but it would then have to be kept in step with the current entry, and splitting one short string per strength change is cheap enough. The invariant culture stays, and so does the order in RefreshData, where the projector becomes active first and receives its data second.

An entry with an empty projectorAngle leaves the projector inactive, because RefreshData returns before activating it. SetStrength can arrive in that state too, so ApplyFactor needs its own check for the empty string; without it the conversion of the first piece would throw. A level with no entry is covered by the null check on m_CurData. At effective level 0 neither branch matches, and the strength is merely stored.

Take an entry with factor 0.8 and angle "30,45,0". Today the projector always gets (30, 45, 0) with 0.8, and at the sphere level Intensity is always 0.8. With the strength left at its default of 1, both still receive 0.8. After SetStrength(0.5f) the projector gets the same angle with 0.4, or the panel gets an Intensity of 0.4, and nothing is switched off on the way. A call with 1.5 is clamped to 1 and brings back 0.8, while -1 is clamped to 0 and gives a factor of 0.

I clamp to the range from 0 to 1 so that the level's own value stays the ceiling, in the same spirit as the entry's type capping the user's level. While shadows are disabled, SetStrength only records the value, and the refresh that follows enabling picks it up. The multiplier sits in its own field and not in the table entry, so it survives a move to another level and never alters table data that other code may share.

One assumption needs checking: that the projector controller treats its factor as a strength, so that a smaller number means a fainter shadow. Both renderers are fed from the same column and the panel calls it Intensity, so this is probably right, but I want to look at the projector at 0 and at 0.5 before relying on it. Scripts also reach this class through generated Lua bindings, which probably have to be regenerated before a settings screen written in Lua can use the new method.

Tests already drive SetLevel with 0, 1 and 2 through Lua, and those calls keep their meaning. New tests should pin down that the default passes the table's factor through unchanged at both levels, that 0.5 halves it on each renderer, and that values outside the range are clamped. They should also cover a strength set while shadows are disabled showing up once they are enabled, a strength set at one level still applying after SetLevel moves to the other, and an empty angle causing no exception.

@@ -5,7 +5,8 @@
  * creature-creation and scene-load messages. When a scene finishes loading, the level's
  * LevelShadow table entry is read, and the effective level becomes the lower of the user setting
  * and the entry's type. RefreshData then switches on the matching renderer. SetLevel and SetEnable
- * change this state later, turning both renderers off before applying it again.
+ * change this state later, turning both renderers off before applying it again. SetStrength scales
+ * the entry's factor for whichever renderer is in use, without switching anything off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// The user's choice, which defaults to the projector, the highest of the three values.
     /// </summary>
     private int m_CurSettingLevel = TYPE_PROJECTOR;
+    /// <summary>
+    /// The user's shadow strength, from 0 to 1. It multiplies the table's factor, so 1 keeps the
+    /// strength the level asks for. It is kept when the level changes.
+    /// </summary>
+    private float m_CurStrength = 1f;
 
 
     /// <summary>
@@ -245,10 +251,7 @@
             // least three comma-separated numbers parsed in the invariant culture.
             if (string.IsNullOrEmpty(m_CurData.projectorAngle)) return;
             ShadowProjector.ShadowProjectorController.Instance.IsActive = true;
-            var vecStrs = m_CurData.projectorAngle.Split(',');
-            // For example, "30,45,0" becomes (30, 45, 0).
-            var vec = new UnityEngine.Vector3(System.Convert.ToSingle(vecStrs[0], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(vecStrs[1], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(vecStrs[2], System.Globalization.CultureInfo.InvariantCulture));
-            ShadowProjector.ShadowProjectorController.Instance.SetData(vec, m_CurData.factor, m_CurData.bulerWidth);
+            ApplyFactor();
         }
         else if (m_CurLevel == TYPE_SPHEREAO)
         {
@@ -257,7 +260,7 @@
             // true.
             ShadowPanel.ShadowPanelController.Instance.SetData("effect/common/shadowpanel", m_CurData.width, new Vector3(-m_CurData.width/2.0f, 0.1f, -m_CurData.width / 2.0f), m_CurData.radius, m_CurData.segment, m_CurData.refreshTime, m_CurData.refreshDis, m_CurData.maxCount, m_CurData.need3Sphere == 1);
             ShadowPanel.ShadowPanelController.Instance.IsActive = true;
-            ShadowPanel.ShadowPanelController.Instance.Intensity = m_CurData.factor;
+            ApplyFactor();
 
 
             // Only players and NPCs whose render object is active receive the sphere component
@@ -410,6 +413,45 @@
     }
 
     /// <summary>
+    /// Scales the strength of the level's shadows, where 1 is the strength set in the table. Values
+    /// outside 0 to 1 are clamped. While shadows are disabled the value is only recorded, and
+    /// RefreshData applies it when they are enabled again.
+    /// </summary>
+    public void SetStrength(float strength)
+    {
+        strength = Mathf.Clamp01(strength);
+        // Repeating the current strength does nothing.
+        if (strength == m_CurStrength) return;
+        m_CurStrength = strength;
+        if (m_enable) ApplyFactor();
+    }
+
+    /// <summary>
+    /// Hands the table's factor, scaled by the user's strength, to the renderer of the effective
+    /// level. It never changes IsActive and adds no components, so it is safe to call repeatedly
+    /// while a renderer is running.
+    /// </summary>
+    private void ApplyFactor()
+    {
+        if (m_CurData == null) return;
+        var factor = m_CurData.factor * m_CurStrength;
+        if (m_CurLevel == TYPE_PROJECTOR)
+        {
+            // Without an angle the projector is inactive, so there is nothing to update.
+            if (string.IsNullOrEmpty(m_CurData.projectorAngle)) return;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var vecStrs = m_CurData.projectorAngle.Split(',');
+            // For example, "30,45,0" becomes (30, 45, 0).
+            var vec = new Vector3(System.Convert.ToSingle(vecStrs[0], culture), System.Convert.ToSingle(vecStrs[1], culture), System.Convert.ToSingle(vecStrs[2], culture));
+            ShadowProjector.ShadowProjectorController.Instance.SetData(vec, factor, m_CurData.bulerWidth);
+        }
+        else if (m_CurLevel == TYPE_SPHEREAO)
+        {
+            ShadowPanel.ShadowPanelController.Instance.Intensity = factor;
+        }
+    }
+
+    /// <summary>
     /// Works independently of the level system. It returns a Projector already on the render object
     /// itself; otherwise it creates a child named shadowProjector, height units above, rotated 90
     /// degrees on x to point straight down, and orthographic, where Unity's orthographicSize is
